Remote players in network play always trail behind where they really are. The comments talk about "projected" networking, but the remote player is only ever pulled towards the last position received. Nothing accounts for how old that packet is or which way the player was moving. Packets that arrive out of order can also pull a remote player backwards. Remote players should be projected forward from their last known position and recent motion, by the age of the data. The projection needs a limit so a player does not run off when packets stop, and stale packets should be ignored.

Today the receiving side of `OnSerializeNetworkView` reads the position, movement vector and button states straight into the `...Received` fields. It then shifts `newPosition` into `oldPosition` and stores the new position. In `Update`, when `lerp` is on, the player is snapped or lerped towards `positionReceived` itself. Whatever the sender did between sending the packet and this frame is never accounted for. The `NetworkMessageInfo` argument is ignored entirely, so the code does not know when a packet was sent. The comments ("USE THIS ONLY for PROJECTED networking", "only use last know position and projected position") promise a projection that does not exist. The result is a remote player that is always behind by roughly the transit time plus the send interval.

The second weakness follows from the same blind spot. Every incoming packet overwrites the current state. If an older packet lands after a newer one, the target jumps backwards, and `oldPosition`/`newPosition` describe motion that never happened.

I want to derive a velocity from the last two packets and their sender timestamps. Then I add that velocity, multiplied by the age of the newest packet, to the received position to get the lerp target. The code hints at a shortcut: use `movementVectorReceived` as the velocity. I don't trust it for this. It is copied from `pc.movementVector`, which is probably an input direction rather than a speed in units per second, and I would be guessing its scale. Two measured positions and the time between them give a velocity in the same units the positions use, whatever the controller does internally. That also gives `oldPosition`, which the code already tracks for the static check, a second purpose.

For timing I use `info.timestamp` on receipt and `Network.time` in `Update`. Both are on the legacy networking clock. The packet's age is therefore simply `Network.time - newTimestamp`, with no clock conversion needed. I store the two latest timestamps next to `oldPosition` and `newPosition` in `oldTimestamp` and `newTimestamp`. The velocity is computed once per packet and kept in `receivedVelocity`, so `Update` does no division.

Stale packets are handled while reading. The stream must still be fully deserialized, because the field order is the wire format, and I don't touch that. So I read into locals first. If `info.timestamp` is not newer than `newTimestamp`, I return before anything is stored. Only a fresh packet updates the received fields, shifts the position/timestamp history and recomputes the velocity. The velocity is only computed when there is a previous timestamp (`oldTimestamp > 0.0`) and the interval is above a tiny minimum. This avoids a huge velocity from two packets stamped almost the same instant, and a fake velocity from `Vector2.zero` to the first real position on the very first packet.

Projection has to be bounded. If the sender drops, `Network.time - newTimestamp` grows without limit and the remote player would glide away forever. I clamp the projection time to `MAX_PROJECTION_TIME` (0.25 seconds) and to zero at the low end, so a timestamp slightly in the future never projects backwards. After that the target stays put until data arrives.

The existing special cases stay as they are. If `oldPosition == newPosition`, the remote player is considered static and is set directly to `positionReceived`, as before. In that case the projection helper also returns `positionReceived`, so a standing player never drifts. When `lerp` is false, during the half second after `OnEnable` or when turned off from outside, the position is still set straight to `positionReceived` with no projection. The snap-or-lerp decision now measures the squared distance to the projected target instead of the raw received position. Both branches then move towards that same target, so the threshold check and the lerp agree.

`OnEnable` needs to forget old motion. A component that is re-enabled would otherwise keep a velocity and timestamps from long ago. I reset `receivedVelocity` and both timestamps there, next to the existing `LerpStop` coroutine. Resetting `newTimestamp` to zero means the first packet afterwards is always accepted. Because `oldTimestamp` becomes zero on that packet, it produces no velocity, so projection only starts once two fresh packets have been seen.

A worked example: packets arrive stamped 10.0 with position (0, 0) and 10.1 with position (0.5, 0). The velocity becomes (0.5, 0) / 0.1 = (5, 0). In a frame where `Network.time` is 10.15, the present code targets (0.5, 0). The new code targets (0.5, 0) + (5, 0) × 0.05 = (0.75, 0). If packets then stop and `Network.time` reaches 11.0, the age is clamped to 0.25 and the target stays at (0.5, 0) + (5, 0) × 0.25 = (1.75, 0) rather than continuing to grow.

A second example covers ordering. With `newTimestamp` at 10.1, a late packet stamped 10.05 with position (0.25, 0) arrives. The present code would make (0.25, 0) the new `positionReceived` and pull the player back. The new code reads the packet, sees 10.05 ≤ 10.1, and discards it. Position, buttons, history and velocity all stay as they were.

One trade-off remains. When a moving remote player stops, the target may have run up to a quarter second of motion past the stop point. The next identical packet makes `oldPosition == newPosition`, and the player snaps back to the real position. That is the same snap the static case already performs, and it is bounded by the clamp.

A test should check several things. It should pin the velocity from two packets with known timestamps and confirm the projected target for a given `Network.time`. It should confirm the clamp once the packet age exceeds 0.25 seconds, and that an out-of-order packet changes none of the received state. It should also show that a static player and the `lerp == false` path still end exactly on `positionReceived`.

@@ -36,6 +36,19 @@
 	private Vector2 oldPosition = Vector2.zero;
 	private Vector2 newPosition = Vector2.zero;
 	
+	// sender timestamps (Network.time) belonging to oldPosition and newPosition
+	private double oldTimestamp = 0.0;
+	private double newTimestamp = 0.0;
+	
+	// velocity in units per second, measured from the last two received positions
+	private Vector2 receivedVelocity = Vector2.zero;
+	
+	// never project further ahead than this (seconds), so a player does not run off when packets stop
+	private const float MAX_PROJECTION_TIME = 0.25f;
+	
+	// packets closer together than this (seconds) give no usable velocity
+	private const double MIN_PACKET_INTERVAL = 0.001;
+	
 	
 	void Awake() {
 		SyncPosition = true;
@@ -53,6 +66,9 @@
 	}
 	
 	void OnEnable() {
+		// forget old motion, projection starts again after two fresh packets
+		receivedVelocity = Vector2.zero;
+		oldTimestamp = newTimestamp = 0.0;
 		StartCoroutine(LerpStop());
 	}
 
@@ -75,18 +91,54 @@
 		}
 		else {
 			// incoming data, which is received from another machine
-			stream.Serialize(ref positionReceived.x);
-			stream.Serialize(ref positionReceived.y);
+			Vector2 incomingPosition = Vector2.zero;
+			Vector2 incomingMovementVector = Vector2.zero;
+			bool incomingShootButton = false;
+			bool incomingJumpStartButton = false;
 			
-			stream.Serialize(ref movementVectorReceived.x);
-			stream.Serialize(ref movementVectorReceived.y);
+			stream.Serialize(ref incomingPosition.x);
+			stream.Serialize(ref incomingPosition.y);
 			
-			stream.Serialize(ref shootButtonReceived);
-			stream.Serialize(ref jumpStartButtonReceived);
+			stream.Serialize(ref incomingMovementVector.x);
+			stream.Serialize(ref incomingMovementVector.y);
+			
+			stream.Serialize(ref incomingShootButton);
+			stream.Serialize(ref incomingJumpStartButton);
+			
+			// drop packets which are not newer than the one we already have
+			if(info.timestamp <= newTimestamp) {
+				return;
+			}
+			
+			positionReceived = incomingPosition;
+			movementVectorReceived = incomingMovementVector;
+			shootButtonReceived = incomingShootButton;
+			jumpStartButtonReceived = incomingJumpStartButton;
 			
 			oldPosition = newPosition;
 			newPosition = positionReceived;
+			oldTimestamp = newTimestamp;
+			newTimestamp = info.timestamp;
+			
+			// measure the velocity from the last two packets
+			double packetInterval = newTimestamp - oldTimestamp;
+			if(oldTimestamp > 0.0 && packetInterval > MIN_PACKET_INTERVAL) {
+				receivedVelocity = (newPosition - oldPosition) / (float)packetInterval;
+			}
+			else {
+				receivedVelocity = Vector2.zero;
+			}
 		}
+	}
+	
+	// projects the last received position forward by the age of the packet
+	Vector2 GetProjectedPosition() {
+		if(oldPosition == newPosition) {
+			// static remotely controlled player, nothing to project
+			return positionReceived;
+		}
+		float projectionTime = Mathf.Clamp((float)(Network.time - newTimestamp), 0f, MAX_PROJECTION_TIME);
+		return positionReceived + receivedVelocity*projectionTime;
 	}
 	
 	void Update() {
@@ -94,17 +146,18 @@
 		if(SyncPosition) {
 			if(lerp) {		// only if static messages please.. NO LAGS :D but the projectile is pretty accurate for player input
 				
-				float positionSqrDistance = (pc.Position - positionReceived).sqrMagnitude;
+				Vector2 targetPosition = GetProjectedPosition();
+				float positionSqrDistance = (pc.Position - targetPosition).sqrMagnitude;
 				
 				// check if we just need to set the position
 				positionDifferenceThreshold = (deltaTime*PLAYER_MOVEMENT_SPEED_PER_SECOND)*(deltaTime*PLAYER_MOVEMENT_SPEED_PER_SECOND);
 				if(positionSqrDistance < positionDifferenceThreshold || oldPosition == newPosition) {
 					// if it is a static remotely controlled player also just set the position
-					pc.Position = positionReceived;
+					pc.Position = targetPosition;
 				}
 				else {
-					// interpolate to the new position
-					pc.Position = Vector2.Lerp(pc.Position, positionReceived, deltaTime*5f);
+					// interpolate to the projected position
+					pc.Position = Vector2.Lerp(pc.Position, targetPosition, deltaTime*5f);
 				}
 			}
 			else {
